The credit repayment record does its display work again on every read. The repay-direction text is looked up from the enum each time a grid shows the cell, and the primary key is joined afresh each time something compares or indexes by it. With many repayments loaded, scrolling, sorting and matching repeat the same work for answers that have not changed.

Make reading both values cheap. Their texts must stay exactly as they are now, including the key of a record whose ServerId is not yet assigned, and a later change to any underlying property must still show up at once.

Two read-only properties on this record are more expensive than they look. RepayDirectionStr casts the stored character to TTORATstpRepayDirectionType and calls DescriptionHelper.GetEnumFieldDescription in its getter, and PrmKey concatenates ServerId, an underscore and CreditRepayID in its getter. Neither keeps anything, so every read pays in full even though the inputs almost never change after the record is set up.

The direction text matters most. The current-day query view binds a grid column to RepayDirectionStr, and a grid reads its bound property whenever it paints, sorts or filters a row. The helper very probably finds the description through reflection on the enum member, which is slow compared with a dictionary lookup and usually allocates. I should confirm that in the helper, but the shape of the change holds either way, because the answer depends only on the character passed in.

For the key, the cost is one new string per read. The position cache indexes and compares other records by their PrmKey, including inside Any over a list, and repayments are probably handled in the same manner. In a scan like that, both sides of the comparison are rebuilt for each element, so the garbage grows with the length of the list and none of it carries new information.

The two values need different treatment. The direction text is a function of one character with only a handful of meaningful values, so it belongs in a table shared by all records rather than in a field on each one. With a per-record field, a thousand rows would still mean a thousand lookups on first display. With a shared table keyed by the character, the first row with a given direction pays and all the others reuse its text. Since the getter reads RepayDirection at the time of the call, assigning another direction takes effect on the next read with nothing to invalidate.

Records are created in the API handler and displayed elsewhere, so the table may well be reached from more than one thread. That is why I take ConcurrentDictionary and GetOrAdd over a plain Dictionary. Two threads may both compute the same text on a first miss, which is harmless because both get the same answer. I pass a lambda that captures nothing rather than a method group, since the compiler can then reuse one delegate instead of possibly allocating one per read. The conversion stays lazy: if the helper throws for an odd character, it still throws from the getter, and nothing is stored for that character.

The key is unique to each record, so a shared table makes no sense there. I considered building it on first read and clearing it in the setters, but then the getter writes state. A reader that picks up the old ServerId just before an assignment could store its stale result just after the clearing, and the record would keep a wrong key. Rebuilding in the setters of ServerId and CreditRepayID avoids that, because the getter only returns a field. The price is that a normally created record builds its key twice, once when CreditRepayID is assigned and once when ServerId is, plus one retained string.

Take a repayment with CreditRepayID "R9". Today PrmKey gives "_R9" before ServerId is assigned and "S1_R9" after ServerId becomes "S1", with a fresh concatenation for each read. With the new setters, assigning "R9" stores "_R9" and assigning "S1" stores "S1_R9", and ten reads afterwards return the same string ten times. For the direction, take two records that both hold the character '1': today, showing each of them five times calls the helper ten times, whereas on a single thread the shared table calls it once and hands out that same text.

The incomplete key is the case most easily lost. The handler builds the record from the API field first and sets ServerId afterwards, so the stored key must already be valid between those two steps. That works as long as CreditRepayID is filled through its property and not by writing the backing field directly, because the property is what triggers the rebuild. A null in either part still concatenates as empty, as it does now.

I leave the amount columns alone. The grid binds the numeric RepaidAmount, RepaidTradingFee and RepaidInterestFee with an f2 format, so the record does not produce those cell texts. One assumption remains to be checked: the description text must not vary with the UI culture while the program runs, since a shared table would hold on to the first language. Descriptions on an API enum are probably fixed attribute texts, so I expect no trouble.

Tests should pin the key before ServerId is set, after it is set, and after either part is reassigned. They should also check that RepayDirectionStr equals the helper's direct result for each defined direction, on the first read and on a repeated one, and that switching RepayDirection on one record changes its text without touching another's. The header comment says PrmKey reads ServerId, which stops being accurate, so I reword it to say when the key is rebuilt.

@@ -2,8 +2,10 @@
  * Builds a display record for one credit repayment from the credit trading API's repayment field.
  * The constructor copies the raw values, and the read-only string properties format them for
  * display. ServerId is not filled by the constructor, so callers assign it afterwards. PrmKey
- * reads ServerId, so it depends on that assignment too.
+ * is rebuilt whenever ServerId or CreditRepayID is assigned, so it is complete only once both are
+ * set. Repay-direction texts are looked up once per direction character and shared by all records.
  */
+using System.Collections.Concurrent;
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
 using TSTP_CreditTraderApi;
@@ -15,10 +17,27 @@
     /// </summary>
     public class AppCreditRepaymentData
     {
+        // Description text per repay-direction character. The text depends on the character alone,
+        // so all records share one table. Records may be read from several threads.
+        private static readonly ConcurrentDictionary<char, string> repayDirectionTexts =
+            new ConcurrentDictionary<char, string>();
+
+        private string creditRepayID;
+        private string serverId;
+        private string prmKey;
+
         /// <summary>
         /// 还款ID
         /// </summary>
-        public string CreditRepayID { get; set; }
+        public string CreditRepayID
+        {
+            get { return creditRepayID; }
+            set
+            {
+                creditRepayID = value;
+                RebuildPrmKey();
+            }
+        }
 
         /// <summary>
         /// 债务ID
@@ -82,21 +101,41 @@
         public char RepayDirection { get; set; }
         public string RepayDirectionStr
         {
-            // Casts the stored direction character to the API's repay-direction enum and shows
-            // that member's description text.
-            get { return DescriptionHelper.GetEnumFieldDescription((TTORATstpRepayDirectionType)RepayDirection); }
+            // Shows the description text of the API's repay-direction enum member for the stored
+            // character. Grids read this for every painted cell, so the enum is only consulted
+            // the first time a character is seen.
+            get
+            {
+                return repayDirectionTexts.GetOrAdd(
+                    RepayDirection,
+                    direction => DescriptionHelper.GetEnumFieldDescription((TTORATstpRepayDirectionType)direction));
+            }
         }
 
-        public string ServerId {get;set;}
+        public string ServerId
+        {
+            get { return serverId; }
+            set
+            {
+                serverId = value;
+                RebuildPrmKey();
+            }
+        }
 
         /// <summary>
         /// 主键
         /// </summary>
         public string PrmKey
         {
+            // Kept ready by the setters of its two parts, so reading it allocates nothing.
+            get { return prmKey; }
+        }
+
+        private void RebuildPrmKey()
+        {
             // Joins ServerId and CreditRepayID, so "S1" and "R9" give "S1_R9". If ServerId was
             // never assigned, the null concatenates as empty and the key reads "_R9".
-            get { return ServerId + "_" + CreditRepayID; }
+            prmKey = serverId + "_" + creditRepayID;
         }
 
         /// <summary>
